The dialog for adding a payment method answers only one key, F1 for help. Someone who has just typed the values has to reach for the mouse or tab to a button to save or leave, which is slow when several methods are entered in a row. Let Ctrl+S do what OK does and Escape do what Close does. Saving from the keyboard must include the value still being typed, and a refused save should leave the user in the same field. Holding a key down must not repeat the action. F1 help and the buttons keep working as now.

Window_KeyDown is the only place here where the window reacts to keys, and all it does is ask whether F1 is down and call HelpAction. Any other key falls through with no effect from this handler. Saving lives in RbtOk_Click, which calls _vm.Save() and closes on true. So the need is plain: someone whose hands are on the keyboard has help available, but no shortcut in this handler for the two things the dialog is actually for.

I pick Ctrl+S and Escape. A bare Enter is tempting for OK, but a focused button already takes Enter as its own click, and in a text field people press it out of habit, so it would save half-filled records. Ctrl+S is deliberate and types nothing. Escape for leaving is the usual meaning in a dialog. I compare the modifiers exactly: Control alone for S, none for Escape. That way Ctrl+Alt+S, which some layouts use to produce a character, does not save.

The present check reads the live keyboard state, and its comment says that any key-down opens help while F1 is held. I leave that as it is, and return after HelpAction so that one key press never both opens help and closes the window. For the new shortcuts I do not copy that style. With live state, pressing any other key while Escape is still down would count as Escape again. Going by e.Key also helps with input methods: while one is composing text, WPF reports the key as ImeProcessed, so an Escape that only cancels a composition does not shut the dialog.

The part that needs most care is the value still being typed. WPF text bindings write to their source when the field loses focus, unless told otherwise. A mouse click on OK moves focus to the button first, so the view model is up to date by the time Save runs. A shortcut moves nothing. If the handler simply called the same code as OK, the last field would probably be saved with its old content, and the window would then close as if all were well. That is worse than having no shortcut.

One remedy is to take the focused TextBox and call UpdateSource on its text binding. That covers plain text boxes only. With a Telerik editor, the focused element may be an inner part of a template whose own binding is not the one that reaches the view model. So I move focus to the next element before saving, just as Tab does. Whatever an editor does when the user leaves it then happens here too, including its validation. Keyboard.ClearFocus looks shorter, but it drops keyboard focus without changing the logical focus, and LostFocus follows the logical one, so the binding would not be written.

Moving focus has a cost when the save is refused: the dialog stays open and the cursor sits in the wrong field. So SaveFromKeyboard remembers the focused element and gives focus back when saving fails. For that it needs to know the outcome, which is why the body of RbtOk_Click becomes SaveAndClose returning a bool. The button and the shortcut then share one rule for when the window closes, and the button path still calls Save once and closes only on true. If nothing has focus, or the focused object is not a UIElement, the move and the return are both skipped and the save still runs.

Auto-repeat matters for both keys. Holding Ctrl+S could call Save again right after a refusal, and holding Escape after it has closed a drop-down could go on to close the whole window. I therefore ignore key-downs with IsRepeat set, after the F1 check so that help is unaffected. An open drop-down that handles Escape itself marks the event handled, and this handler then does not receive it. The standard ComboBox does so; the Telerik one probably does too, but that has to be checked by hand.

Take a field that holds "Cash" and is bound on lost focus, with the user having typed "Voucher" and not left it. Ctrl+S today runs the handler, finds F1 up and does nothing. With the new code, focus moves on, "Voucher" reaches the source, and Save runs. On true the window closes; on false it stays and the cursor returns to that field. A plain Escape does nothing in the handler today and closes without saving afterwards, as the Close button does.

Both shortcuts set e.Handled before they act. If the markup also gives a button the default or cancel role, WPF skips its own processing of a handled key, so the action does not run twice. What I still have to check in the markup is whether the OK button is ever disabled through a binding, because the shortcut does not consult it. The constructor keeps its signature, so the callers that open the dialog with a fresh THSettlement or with a selected row are unaffected.

A test should pin down that Ctrl+S saves the text of the field being edited, that a refused save leaves the window open with focus back in that field, and that a repeated key-down does nothing. It should also confirm that Escape never calls Save, that Ctrl+Alt+S is ignored, and that F1 still opens help. These need a running window with real focus, so I expect to go through them by hand unless there is already a UI harness. The summary at the top of the source should mention the two keys, since it describes how the dialog is operated.

@@ -1,9 +1,9 @@
 /*
  * Hosts the dialog for adding a payment method. The constructor wraps the given settlement record
  * in an AddPayMethodViewModel and binds it as the data context. OK hands saving to the view model
- * and closes only when that succeeds, while Close shuts the window without saving. Help opens a
- * topic of the CHM file in the application folder, either on F1 or on a click on the image named
- * helpBtn.
+ * and closes only when that succeeds, while Close shuts the window without saving. Ctrl+S does the
+ * same as OK and Escape the same as Close. Help opens a topic of the CHM file in the application
+ * folder, either on F1 or on a click on the image named helpBtn.
  */
 using System;
 using System.Windows;
@@ -46,6 +46,28 @@
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.F1))
             {
                 HelpAction();
+                return;
+            }
+
+            // A key that is held down acts once only. Otherwise an Escape that has just closed a
+            // drop-down would go on to close the window.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The shortcuts go by e.Key, so a key that an input method uses for its composition
+            // arrives as ImeProcessed and does not trigger them.
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == System.Windows.Input.Key.Escape && modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.S && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveFromKeyboard();
             }
         }
 
@@ -70,6 +92,23 @@
             }, new System.Windows.Media.PointHitTestParameters(mousePoint));
         }
 
+        private void SaveFromKeyboard()
+        {
+            // A click on OK takes the focus out of the field being edited, which writes its value to
+            // the view model. The shortcut has to move the focus itself to get the same effect.
+            UIElement focused = System.Windows.Input.Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+            }
+
+            // After a refused save the user goes on in the field he was in.
+            if (!SaveAndClose() && focused != null)
+            {
+                focused.Focus();
+            }
+        }
+
         private void HelpAction()
         {
             string path = AppDomain.CurrentDomain.BaseDirectory;
@@ -77,12 +116,23 @@
         }
         private void RbtOk_Click(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves through the view model and closes the window when that succeeds.
+        /// </summary>
+        /// <returns>true when the record was saved and the window closed</returns>
+        private bool SaveAndClose()
+        {
             // When Save returns false the dialog stays open, so the entered values are kept for
             // correction.
-            if (_vm.Save())
+            if (!_vm.Save())
             {
-                Close();
+                return false;
             }
+            Close();
+            return true;
         }
 
         private void RbtClose_Click(object sender, RoutedEventArgs e)
